The measuring code of ScaleImage says the same things several times. The rule for an explicit Width or Height is written out once per axis, with a condition that checks more than it needs to. The choice between source rectangle and texture is also made once per dimension. State each rule once, so the axes cannot drift apart. Every measured size must stay exactly as it is today.

OnMeasure starts by narrowing the available space. One if block does it for Width against availableSize.X, and a second repeats it for Height against availableSize.Y, so a correction to the rule has to be made twice. The image size has the same trouble: SourceRectangle.HasValue is asked once for the width and again for the height, and the two numbers are then packed into a new Vector2 both for the ratio and for the returned size.

The condition is also longer than the rule it expresses. It requires the explicit size to be above zero, not positive infinity, and smaller than the available size. Positive infinity is never smaller than any float, so the last comparison already rejects it and the middle test can never change the outcome. I can drop it as long as a comment says that infinity is covered, because otherwise someone will probably put it back.

For the narrowing I want a small private static helper that takes the available and the explicit size of one axis and returns the one to use. Math.Min alone looks tempting, but it would let a zero or negative explicit size through, and the present condition ignores those. For the image I build one Vector2, taken either wholly from the source rectangle or wholly from the texture, and use it for both the division and the final multiplication. That also rules out mixing a width from one with a height from the other. I keep the helper private because ScaleImage has subclasses, such as CityGreedIndicator, and this is no new extension point for them.

Take 200x100 available, Width 120 and Height 0. Today X becomes 120 and Y stays 100; the helper returns 120 for X and, since 0 is not above zero, 100 for Y. With Width at positive infinity, the present code skips the assignment because of the infinity test, while the helper compares infinity with 200, gets false and returns 200. For the image, a 400x400 source with 200x100 left after padding gives a ratio of (0.5, 0.25), a scale of 0.25 and a result of 100x100 both ways, since the arithmetic is the same.

The edges worth pinning in a test are an explicit size equal to the available one, which changes nothing, a negative one, which is ignored, and NaN, which fails the first comparison before and after. Infinite available space with a finite Width should still yield that Width. I would run these on both axes, and add one case where the source rectangle has a different shape from its texture, because callers such as AchievementControl set both. The null texture return comes before the image size is read and has to stay there, since the size falls back to Texture.Width and Texture.Height.

@@ -25,17 +25,8 @@
 
         protected override Vector2 OnMeasure(Vector2 availableSize)
         {
-            // An explicit Width or Height narrows the available space only when it is positive,
-            // finite and smaller than what is offered.
-            if (Width > 0 && !float.IsPositiveInfinity(Width) && Width < availableSize.X)
-            {
-                   availableSize.X = Width;
-            }
- 
-            if (Height > 0 && !float.IsPositiveInfinity(Height) && Height < availableSize.Y)
-            {
-                availableSize.Y = Height;
-            }
+            availableSize.X = NarrowToExplicitSize(availableSize.X, Width);
+            availableSize.Y = NarrowToExplicitSize(availableSize.Y, Height);
 
             // Padding X and Z are the horizontal edges, while Y and W are the vertical ones.
             availableSize.X = availableSize.X - (Padding.X + Padding.Z);
@@ -52,13 +43,14 @@
                 return availableSize; 
             }
 
-            var width = (SourceRectangle.HasValue) ? SourceRectangle.Value.Width : Texture.Width;
-            var height = (SourceRectangle.HasValue) ? SourceRectangle.Value.Height : Texture.Height;
+            var imageSize = SourceRectangle.HasValue
+                ? new Vector2(SourceRectangle.Value.Width, SourceRectangle.Value.Height)
+                : new Vector2(Texture.Width, Texture.Height);
  
             // Example: with 200x100 available and a 400x400 source, the ratio is (0.5, 0.25) and
             // the scale is 0.25, giving 100x100. With 800x800 available, the scale of 2 is clamped
             // to 1 unless magnification is allowed.
-            var ratio = availableSize / new Vector2(width, height);       
+            var ratio = availableSize / imageSize;
             var scale = Math.Min(ratio.X, ratio.Y);
 
             if (!AllowMagnification)
@@ -68,7 +60,16 @@
 
             // The result is the scaled image size alone, and the padding subtracted above is not
             // added back.
-            return new Vector2(width, height) * scale;
+            return imageSize * scale;
+        }
+
+        /// <summary>
+        /// An explicit size narrows the available space of its axis only when it is positive and
+        /// smaller than what is offered. Positive infinity is never smaller, so it is ignored too.
+        /// </summary>
+        private static float NarrowToExplicitSize(float available, float explicitSize)
+        {
+            return (explicitSize > 0 && explicitSize < available) ? explicitSize : available;
         }
     }
 }
